Ranking entries carry their rank and score as text. Anything that wants to sort or compare them has to parse those strings itself, and a blank or malformed value then throws. We want each ranking entry to report its rank and points as whole numbers, and to signal cleanly when a value cannot be read. The response format and the existing text fields must stay exactly as they are.

`RankingStatus` holds `rankNo` and `point` as strings. Its own summary warns that sorting or arithmetic needs parsing first. The program already does that parsing: one test runs `int.Parse(r.point)` over every entry of `rankList`. Each such caller repeats the same conversion, and `int.Parse` throws on a null, empty or non-numeric value. A single odd row from the server would abort whatever is ranking or summing the list. The fix belongs on the entry itself, because only the ranking data knows that these two strings are meant to be integers.

I considered changing the field types to `int`. That would alter how the JSON reader maps the response and break the display code, which assigns `point` straight to a label's `text`. I also considered adding parsed number fields next to the strings. The reader would then try to fill those fields from keys that the server never sends. Instance methods are the least intrusive option, because a field-based reader ignores them. So I am adding `TryGetRankNo(out int)` and `TryGetPoint(out int)`. Both delegate to one private static helper that returns `int.TryParse(text, out value)`. On failure the result is false with value 0, matching the usual Try pattern in C#. `int.TryParse` already returns false for null, so the helper needs no separate null branch. It is in the standard library and needs no new import. The string fields, their order and their comments stay untouched, so the label assignments and the existing tests still get exactly what they get now.

Some edge cases are worth pinning down. A `point` of "350" yields true and 350. A value with surrounding spaces, such as " 350 ", also parses, because the default integer style allows leading and trailing whitespace. A leading sign such as "-5" parses to -5. "1,200" yields false and 0, because the integer style does not accept group separators. An empty string or null yields false and 0 instead of the exception that `int.Parse` raises today. A value beyond the int range also gives false. A test should cover one valid value, one with whitespace, an empty string, null and a non-numeric string, for both methods. It should also check that `rankList` still deserialises with the same string contents.

For example, take an entry with `rankNo` "3" and `point` "". Today, summing points with `int.Parse` throws a FormatException on that entry. With the new methods, `TryGetRankNo` reports 3 and `TryGetPoint` returns false, so the caller can skip or flag the entry. An entry with "12" and "4800" gives 12 and 4800.

The file header says these classes carry no logic. Once RankingStatus gains parsing methods that sentence is no longer true, so I am rewording it to mention the read-only number parsing. I am also extending the RankingStatus summary to point at the new methods.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes for server responses, with no logic. Each holds public fields that a JSON
+ * Plain data classes for server responses, with no logic beyond the read-only number parsing on
+ * RankingStatus. Each holds public fields that a JSON
  * reader fills, as QuestListManager does with GetJson<EggList>, so the field names and types here
  * shape how a response is read. Nested lists are arrays, and the user and egg responses end with
  * status and eof fields.
@@ -128,13 +129,34 @@
 
     public class RankingStatus {
         /// <summary>
-        /// Rank and points are strings, so sorting or arithmetic on them needs parsing first.
+        /// Rank and points are strings, so sorting or arithmetic on them needs parsing first;
+        /// TryGetRankNo and TryGetPoint do that parsing without throwing.
         /// </summary>
         public string   rankNo;         // 順位
         public string   point;          // 得点
         public string   userName;       // ユーザー名
         public string   countryCode;    // 国コード
         public string   updateTime;     // 更新日時
+
+        /// <summary>
+        /// Reads rankNo as a whole number. Returns false and sets value to 0 when rankNo is
+        /// null, empty or not an integer.
+        /// </summary>
+        public bool TryGetRankNo(out int value) {
+            return TryParseNumber(this.rankNo, out value);
+        }
+
+        /// <summary>
+        /// Reads point as a whole number. Returns false and sets value to 0 when point is
+        /// null, empty or not an integer.
+        /// </summary>
+        public bool TryGetPoint(out int value) {
+            return TryParseNumber(this.point, out value);
+        }
+
+        private static bool TryParseNumber(string text, out int value) {
+            return int.TryParse(text, out value);
+        }
     }
 
     public class RankingStatusList {
